When a player unlocks many achievements at once, the toast shows them strictly one after another, each card holding for eight seconds. Ten unlocks keep the top of the screen busy for well over a minute. Up to three waiting achievements should keep appearing as separate cards, exactly as now. When more than three are waiting as the next card is due, they should all appear on one card giving how many there are, the titles of the first four with a count of any others, and their combined Dream Score reward. No unlock may go unannounced.

PumpQueue is the only place that decides what appears next. It returns while a card is showing or the queue is empty, makes sure there is a container, sets showingCard, and hands exactly one dequeued definition to ShowCard. The close handler comes back to the same method, so the queue drains at a fixed rate of one achievement per card, however long it is.

That rate is slow by design. CardHoldSec is 8 and CardFadeSec is 0.25, so a card nobody dismisses occupies its slot for about 8.25 seconds. One card is pleasant at that pace; ten are about 82 seconds of the same sound and the same "ACHIEVEMENT UNLOCKED" header. Nothing in the pump looks at how deep the backlog is beyond checking that it is not empty.

The remedy I want is a collapse at the moment of display. When PumpQueue is about to show something and pending.Count is greater than a small limit, it takes everything waiting and puts it on a single summary card. I set that limit, MaxSeparateCards, to 3. Three separate cards take about 25 seconds, which is tolerable, and a small handful of unlocks still gets its individual descriptions.

Shortening the hold time when others are waiting is the obvious alternative, since the hold is already a constant. I reject it because the length still grows with the number of unlocks, and each card becomes harder to read just when there is the most to read. Capping the queue and dropping the excess is worse still: an achievement would never be announced, and the service probably already counts it as seen by then.

Doing the collapse where the unlocks are found is also possible, but the backlog can build up over several updates. If one card is up and two achievements wait, and two more arrive, the right thing to look at is the four that are waiting, not the two in the latest update. PumpQueue is the one point that sees the total, so the decision belongs there. It does rely on a whole batch being queued before the pump is called; that is probably how the update handler works, and it is worth confirming.

The order of the steps inside PumpQueue matters. The container check stays ahead of anything that removes items from pending, so if no overlay can be built the definitions remain queued as they do today. Only after showingCard is set does the batch get copied into a list and the queue cleared. If a backlog grows while there is no container, it comes out as one summary once there is one, which is the behaviour I want there too.

ShowCard currently takes a definition only to pass it to BuildCard. I change its parameter to a function that receives the close callback and returns the card. The sound, the starting opacity and the close handler then serve both kinds of card without a second copy. Two show methods would duplicate the guard that keeps a card from closing twice, and that is the last thing I want to maintain in parallel.

BuildCard gets the same treatment. It reads a title, a description and a reward directly from the definition, so I turn those into arguments, along with the header text, and keep a definition only as the source of the badge. One small method fills them in for a single achievement with the same header, title, description and reward as before. Another fills them in for a batch. The style classes stay shared, so the summary needs no new styling, although a long list of titles in the toast-ach-desc label should be looked at on screen in case that label does not wrap.

For the summary's content, the title gives the count, and the description lists titles in queue order up to SummaryTitleLimit, which is 4. A batch of exactly four therefore names all of them, and from five upward the text ends with a count of the rest. The badge comes from the first achievement in the batch, which is also the first one named, so the picture and the text agree.

The reward row needs a little care. A single card shows it only when the reward is above zero, and I keep that condition. For the batch I add up only the positive rewards, so the total equals the sum of the figures the separate cards would have displayed. I carry it as a long because it is a sum. If every reward in the batch is zero, the total is zero and the row stays away, just as it does on a single card.

Take five waiting achievements titled A, B, C, D and E, with rewards of 100, 200, 300, 0 and 400. Under the present lines they produce five cards, A first and E last, and roughly 41 seconds pass before the last one goes. Under the new lines one card appears, headed "ACHIEVEMENTS UNLOCKED", titled "5 new achievements", described as "A, B, C, D and 1 more", with a reward of "+1,000 Dream Score" where the culture groups with a comma. It is gone after about 8.25 seconds.

Now take only A and B. The count of 2 is not above 3, so PumpQueue dequeues A, shows it under the old header with "+100 Dream Score", and shows B when A closes. That matches the present result. With exactly three waiting the same branch applies, so the boundary lies between three and four.

The developer commands call PrepareSeenForDevGrant and ResetSeenForDev, and both keep their signatures. What someone may notice is that after a reset, a player who owns more than three achievements probably gets one summary instead of a long parade. That follows from the request. The comments that say the pump takes one definition per card stop being true, so I correct them in the same pass.

A test should pin the boundary: three queued definitions give three successive cards, and four give one card naming all four with an empty queue behind it. A batch of five should end in "and 1 more" and show the summed reward, and a batch with no rewards should have no reward row. I would also cover a single card already showing while four more arrive, checking that the visible card is left alone and that the summary follows only once it closes.

@@ -4,7 +4,8 @@
  * PlayerPrefs as JSON the first time a given player ID arrives, and it is written back whenever it
  * grows. The seen set and the pending queue are the state shared by the event handler, the
  * persistence helpers and the pump. Cards appear one at a time: PumpQueue dequeues only when no
- * card is showing, and each card's close path clears that flag and pumps again. The overlay
+ * card is showing, and each card's close path clears that flag and pumps again. A short backlog
+ * gets one card per achievement; a longer one is folded into a single summary card. The overlay
  * document is created on demand by borrowing the panel settings of an active UIDocument in the
  * scene.
  */
@@ -43,13 +44,22 @@
         const float CardHoldSec = 8f;
         const float CardFadeSec = 0.25f;
         /// <summary>
+        /// Largest backlog still shown as one card per achievement. When more than this many are
+        /// waiting as a card is about to appear, all of them go onto a single summary card.
+        /// </summary>
+        const int MaxSeparateCards = 3;
+        /// <summary>
+        /// How many titles a summary card spells out; any further ones are only counted.
+        /// </summary>
+        const int SummaryTitleLimit = 4;
+        /// <summary>
         /// IDs already toasted or deliberately suppressed for the player in seenLoadedForPlayerId;
         /// HashSet.Add returning false is how repeats are skipped.
         /// </summary>
         private readonly HashSet<string> seen = new();
         /// <summary>
         /// Definitions waiting to be shown, in the order they were found; PumpQueue takes one per
-        /// card.
+        /// card, or all of them at once when there are more than MaxSeparateCards.
         /// </summary>
         private readonly Queue<AchievementDefinition> pending = new();
 
@@ -262,18 +272,32 @@
 
         void PumpQueue()
         {
-            // Returns early while a card is up; the card's close handler calls back here, which
-            // drains the queue one card at a time.
+            // Returns early while a card is up; the card's close handler calls back here, so the
+            // next card, single or summary, only appears once the current one is gone.
             if (showingCard || pending.Count == 0) return;
             // With no container yet, items stay queued until a later player update calls PumpQueue
             // again.
             if (!EnsureContainer()) return;
 
             showingCard = true;
-            ShowCard(pending.Dequeue());
-        }
-
-        void ShowCard(AchievementDefinition def)
+            if (pending.Count > MaxSeparateCards)
+            {
+                // The backlog is measured here rather than per update, so unlocks that piled up
+                // behind a visible card are folded together as well.
+                var batch = new List<AchievementDefinition>(pending);
+                pending.Clear();
+                ShowCard(onClose => BuildSummaryCard(batch, onClose));
+                return;
+            }
+
+            var next = pending.Dequeue();
+            ShowCard(onClose => BuildAchievementCard(next, onClose));
+        }
+
+        /// <summary>
+        /// Shows the card returned by buildCard, which receives the callback that closes it.
+        /// </summary>
+        void ShowCard(System.Func<System.Action, VisualElement> buildCard)
         {
             // The close button and the scheduled timer can both call OnClosed, and done ensures
             // only the first call removes the card and pumps the queue.
@@ -290,7 +314,7 @@
                 PumpQueue();
             }
 
-            card = BuildCard(def, OnClosed);
+            card = buildCard(OnClosed);
             column.Add(card);
 
             PlayUnlockSound();
@@ -326,7 +350,58 @@
 
         // ─── Card construction ──────────────────────────────────────────────
 
-        VisualElement BuildCard(AchievementDefinition def, System.Action onClose)
+        VisualElement BuildAchievementCard(AchievementDefinition def, System.Action onClose)
+        {
+            return BuildCard(
+                def,
+                "ACHIEVEMENT UNLOCKED",
+                def.title,
+                def.description,
+                def.dreamScoreReward,
+                onClose);
+        }
+
+        /// <summary>
+        /// One card for a whole backlog: the count as title, the achievement titles as description
+        /// and the combined reward. The badge is that of the first achievement in the batch.
+        /// </summary>
+        VisualElement BuildSummaryCard(List<AchievementDefinition> batch, System.Action onClose)
+        {
+            // Only positive rewards count, matching what the separate cards would have shown.
+            long totalReward = 0;
+            foreach (var def in batch)
+            {
+                if (def.dreamScoreReward > 0)
+                    totalReward += def.dreamScoreReward;
+            }
+
+            return BuildCard(
+                batch[0],
+                "ACHIEVEMENTS UNLOCKED",
+                $"{batch.Count} new achievements",
+                DescribeBatch(batch),
+                totalReward,
+                onClose);
+        }
+
+        static string DescribeBatch(List<AchievementDefinition> batch)
+        {
+            // For example "A, B, C, D and 2 more" for six achievements; four are all named.
+            string titles = string.Join(", ", batch.Take(SummaryTitleLimit).Select(d => d.title));
+            int unnamed = batch.Count - SummaryTitleLimit;
+            return unnamed > 0 ? $"{titles} and {unnamed} more" : titles;
+        }
+
+        /// <summary>
+        /// Common layout of single and summary cards; badgeSource only supplies the icon.
+        /// </summary>
+        VisualElement BuildCard(
+            AchievementDefinition badgeSource,
+            string headerText,
+            string titleText,
+            string descriptionText,
+            long dreamScore,
+            System.Action onClose)
         {
             // Layout is an icon slot, a text column (header, title, optional description, optional
             // reward row) and a close button; onClose is the same OnClosed the timers use.
@@ -341,7 +416,7 @@
 
             var sheet = Resources.Load<Texture2D>("UI/Profile/AchievementBadges");
             // If no badge sprite comes back, the icon host is still added, leaving an empty slot.
-            var sprite = AchievementBadgeSlicer.GetBadge(sheet, def.iconIndex);
+            var sprite = AchievementBadgeSlicer.GetBadge(sheet, badgeSource.iconIndex);
             if (sprite != null)
             {
                 var icon = new Image { sprite = sprite, scaleMode = ScaleMode.ScaleToFit };
@@ -354,31 +429,31 @@
             var textCol = new VisualElement();
             textCol.AddToClassList("toast-ach-text");
 
-            var header = new Label("ACHIEVEMENT UNLOCKED");
+            var header = new Label(headerText);
             header.AddToClassList("toast-ach-header");
             textCol.Add(header);
 
-            var title = new Label(def.title);
+            var title = new Label(titleText);
             title.AddToClassList("toast-ach-title");
             textCol.Add(title);
 
-            if (!string.IsNullOrEmpty(def.description))
-            {
-                var desc = new Label(def.description);
+            if (!string.IsNullOrEmpty(descriptionText))
+            {
+                var desc = new Label(descriptionText);
                 desc.AddToClassList("toast-ach-desc");
                 textCol.Add(desc);
             }
 
             // Shown only for positive rewards; N0 uses the current culture's group separator, for
             // example +1,500.
-            if (def.dreamScoreReward > 0)
+            if (dreamScore > 0)
             {
                 var rewardRow = new VisualElement();
                 rewardRow.AddToClassList("toast-ach-reward-row");
                 var star = new VisualElement();
                 star.AddToClassList("toast-ach-reward-star");
                 rewardRow.Add(star);
-                var reward = new Label($"+{def.dreamScoreReward:N0} Dream Score");
+                var reward = new Label($"+{dreamScore:N0} Dream Score");
                 reward.AddToClassList("toast-ach-reward");
                 rewardRow.Add(reward);
                 textCol.Add(rewardRow);
